The chart draws the running total of the daily values but gives no help in judging how far that total has fallen from its best level; the viewer has to find the earlier high by eye. Show the highest level reached so far as a second, visually distinct line with its own legend entry, so that the gap between the two is the drawdown at any date. It must follow scale mode and measurement unit changes just as the running total does. That gap also needs a single total per date, yet weekend results now put several points on one Monday; they should count towards that Monday's total.

Today the chart carries two series: the bars with the daily values and one line with their running sum. The line answers where the total stands now, but not how that compares with the best it has been. On a long history the previous high may be well to the left of the visible part, especially as the chart can be zoomed and scrolled, so the drawdown is hard to read.

All the data needed is already there. CreateRunningSeries walks the sorted dates, adds each amount to an accumulator and stores the result as a DateAndValue. The highest level so far is a second pass over exactly those points, keeping the larger of the peak and the current total. Nothing has to be asked of the calculation on the worker task, and the bars keep their own list.

The obstacle is that CreateRunningSeries does everything at once: it groups, sums, moves weekend dates and wraps the outcome in a Series. To derive the peak I need the plain points before they become a chart object. I therefore split the work into CreateRunningPoints, CreatePeakPoints and a small CreateLineSeries that sets the tag, data source and data members. AddRunningSeries puts the results together and adds both lines to the chart.

The alternative would be to leave the method whole and read the points back from the DataSource of the finished series with a cast, as the settings handler does for the bars. That works for the bars because the list has to survive between events. Here both lines are built in the same moment, so passing the list directly is simpler and needs no cast.

The weekend handling matters more than it first appears. At present the dates are moved only after the totals have been accumulated. A Saturday point, a Sunday point and a Monday point therefore all end up on the same Monday, each with a different total. With one line that is a vertical stroke; with a peak line as well, there would be up to three totals and three peaks on one date and no single gap to read. If the axis aggregates points that share a date, which is probable outside Continuous mode, the drawn value could be wrong too.

Take a Friday with 3, the next Saturday with 2, the Monday after with -4 and the Tuesday with 1, grouped by their own days. The present lines give 3 on Friday, then 5 and 1 both on Monday, then 2 on Tuesday. Moving the date before grouping makes Monday's amount -2, so the totals are 3, 1 and 2, one per date. The last total is unchanged, because the same amounts are summed; only the intermediate Saturday point is absorbed.

For the same input the peak points are 3, 3 and 3, and the gap reads 0 on Friday, 2 on Monday and 1 on Tuesday. The Saturday level of 5 does not count as a high. I think that is right: the peak has to be a level that the drawn running line really reaches, otherwise the viewer sees a high with nothing beneath it. The same reasoning applies to coarser units, where the peak is taken from the total of each period and not from days inside it.

The starting value of the peak needs a decision. I start at zero, which is also where the accumulator starts. With amounts -1, 0.5 and 2 on three weekdays, the totals are -1, -0.5 and 1.5, and the peaks are 0, 0 and 1.5. Starting from the first total instead would give a peak of -1 on the first day and hide the opening loss. Zero is the level before any result, so an early loss is a true fall from it.

The date shift goes after the bucketing and not before it. GetPointDate still receives the item's own date, so a Saturday on the last day of a month stays in that month's period. Only the resulting key is moved if it falls on a weekend, which matches what happens to the finished points today. An input without any weekend keys produces the same running line as before.

In Continuous mode the item's own date is the key, including any time of day. The values are meant to be daily, so the dates probably carry no time, and Saturday, Sunday and Monday then meet on one key. If times did occur, the moved keys would be ordered by their new times, and the final total would still be the same.

The drawing order and the look also matter. While the total climbs to new highs, both lines run through the same points, so one covers the other. I add the peak after the running line, so the running line keeps its place in the series order and, with a palette assigned by position, most likely its colour too. The peak gets a dashed style, which lets the running line show through where they coincide. The legend name is the existing resource text followed by a short literal; a localised string can replace it later, but it needs a resource that belongs in another place.

The settings handler has to treat the two lines as a pair. It currently looks up the running line by tag and removes it before building a new one. If only that line were replaced, an outdated peak from the previous grouping would remain on the chart after every change. The peak therefore gets its own tag, and a small RemoveSeriesByTag does the lookup and removal for each. Both calls are harmless when no line exists, so a change made before the first successful redraw still does nothing visible.

The redraw path uses the same AddRunningSeries call, so both paths always produce the same pair of lines from the same list and settings. ReloadCommonSettings still runs afterwards. It is still to be checked that the common settings treat a third series like the second, though another ordinary line series should hold no surprise. The control is registered by its type only, and its constructor is untouched, so the registrations keep working.

A test should pin down the points and not the pixels. The Friday to Tuesday example should give three running points with totals 3, 1 and 2 and peaks of 3 throughout. The opening loss example should give peaks 0, 0 and 1.5, and an empty list should give two empty lines. It should also change ScaleMode twice and find exactly one series for each of the three tags, with the peak dates matching the running dates each time.

@@ -1,10 +1,11 @@
 /*
- * Draws a daily bar chart of values computed from the filtered positions and overlays a line that
- * sums those values over time. OnRedraw computes the daily list on a worker task. Then, on the UI
- * scheduler, it binds the list to a bar series and adds the line built by CreateRunningSeries,
- * while faults go to the exception report. The two series are told apart by their Tag constants.
- * When the common ScaleMode or DateTimeMeasurementUnit changes, only the line is rebuilt, from the
- * list still bound to the bar series.
+ * Draws a daily bar chart of values computed from the filtered positions and overlays two lines:
+ * the running total of those values and the highest level that total has reached so far, so the
+ * gap between them is the drawdown. OnRedraw computes the daily list on a worker task. Then, on
+ * the UI scheduler, it binds the list to a bar series and adds both lines with AddRunningSeries,
+ * while faults go to the exception report. The series are told apart by their Tag constants.
+ * When the common ScaleMode or DateTimeMeasurementUnit changes, only the lines are rebuilt, from
+ * the list still bound to the bar series.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
         #region Depended Components
 
         /// <summary>
-        /// Tag values that mark the bar and running series so GetSeriesByTag can find them later;
-        /// the property-changed handler depends on them to replace only the running line.
+        /// Tag values that mark the bar, running and peak series so GetSeriesByTag can find them
+        /// later; the property-changed handler depends on them to replace only the two lines.
         /// </summary>
         private const string _BarSeries = "BARSERIES";
         private const string _RunningSeries = "RUNNING";
+        private const string _PeakSeries = "PEAK";
 
         #endregion Depended Components
 
@@ -93,7 +95,7 @@
                 _Chart.Series.Add(barSeries);
 
                 // With no diagram the method returns here, so the chart keeps only the bar series,
-                // and the running line and ReloadCommonSettings are skipped for this redraw.
+                // and both lines and ReloadCommonSettings are skipped for this redraw.
                 var diagram = (XYDiagram)_Chart.Diagram;
                 if (null == diagram)
                 { return; }
@@ -112,11 +114,11 @@
                 diagram.EnableAxisYZooming = true;
                 diagram.EnableAxisYScrolling = true;
 
-                // The line is built from the same list as the bars, grouped by the current common
-                // scale settings.
-                _Chart.Series.Add(CreateRunningSeries(result.Result,
-                                                      _CommonChartSettings.ScaleMode,
-                                                      _CommonChartSettings.DateTimeMeasurementUnit));
+                // Both lines are built from the same list as the bars, grouped by the current
+                // common scale settings.
+                AddRunningSeries(result.Result,
+                                 _CommonChartSettings.ScaleMode,
+                                 _CommonChartSettings.DateTimeMeasurementUnit);
                 ReloadCommonSettings();
 
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _UIScheduler);
@@ -151,24 +153,20 @@
                 e.PropertyName == "ScaleMode")
             {
 
-                // Any existing running line is removed first, so each settings change leaves
-                // exactly one line on the chart.
-                Series wasRunning = GetSeriesByTag(_RunningSeries);
-                if (null != wasRunning)
-                {
-                    _Chart.Series.Remove(wasRunning);
-                }
+                // Any existing lines are removed first, so each settings change leaves exactly
+                // one running line and one peak line on the chart.
+                RemoveSeriesByTag(_RunningSeries);
+                RemoveSeriesByTag(_PeakSeries);
 
                 Series barSeries = GetSeriesByTag(_BarSeries);
 
                 // Before the first successful redraw there is no bar series, so the change only
-                // removes a line, if any.
+                // removes the lines, if any.
                 if (null != barSeries)
                 {
-                    var runningSeries = CreateRunningSeries((List<DateAndValue>)barSeries.DataSource,
-                                                            _CommonChartSettings.ScaleMode,
-                                                            _CommonChartSettings.DateTimeMeasurementUnit);
-                    _Chart.Series.Add(runningSeries);
+                    AddRunningSeries((List<DateAndValue>)barSeries.DataSource,
+                                     _CommonChartSettings.ScaleMode,
+                                     _CommonChartSettings.DateTimeMeasurementUnit);
                 }
 
             }
@@ -187,13 +185,34 @@
             return null;
         }
 
-        private Series CreateRunningSeries(List<DateAndValue> data,
-                                           ScaleMode scaleMode,
-                                           DateTimeMeasureUnit unit)
-        {
-            var runningSeries = new Series(StringResources.GetNgRMultipleCumulative(), ViewType.Line);
-            runningSeries.Tag = _RunningSeries;
-
+        private void RemoveSeriesByTag(string tag)
+        {
+            Series existing = GetSeriesByTag(tag);
+            if (null != existing)
+            {
+                _Chart.Series.Remove(existing);
+            }
+        }
+
+        private void AddRunningSeries(List<DateAndValue> data,
+                                      ScaleMode scaleMode,
+                                      DateTimeMeasureUnit unit)
+        {
+            string name = StringResources.GetNgRMultipleCumulative();
+            List<DateAndValue> running = CreateRunningPoints(data, scaleMode, unit);
+            _Chart.Series.Add(CreateLineSeries(name, _RunningSeries, running));
+
+            // The lines coincide while the total makes new highs; the dashes keep the running
+            // line readable underneath.
+            Series peakSeries = CreateLineSeries(name + " (peak)", _PeakSeries, CreatePeakPoints(running));
+            ((LineSeriesView)peakSeries.View).LineStyle.DashStyle = DashStyle.Dash;
+            _Chart.Series.Add(peakSeries);
+        }
+
+        private static List<DateAndValue> CreateRunningPoints(List<DateAndValue> data,
+                                                              ScaleMode scaleMode,
+                                                              DateTimeMeasureUnit unit)
+        {
             // Sums values per grouped date; a dictionary does not keep key order, so the keys are
             // sorted below.
             Dictionary<DateTime, decimal> byScaleMode = new Dictionary<DateTime, decimal>();
@@ -212,6 +231,10 @@
                 {
                     currentDate = item.Date;
                 }
+
+                // Moved before grouping, so weekend values join Monday's sum and every date gets
+                // a single point.
+                currentDate = MoveOffWeekend(currentDate);
 
                 // First value on a date creates the entry, later ones add to it. Example in
                 // Continuous mode: (D1, 2), (D2, -1), (D1, 0.5) gives D1 = 2.5 and D2 = -1.
@@ -235,28 +258,46 @@
                 series.Add(new DateAndValue(date, accumulator));
             }
 
-            // Points on a weekend are moved to the following Monday: Saturday plus two days,
-            // Sunday plus one. A Saturday already shifted to Monday does not match the Sunday
-            // test.
-            foreach (var item in series)
-            {
-                if (item.Date.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    item.Date = item.Date.AddDays(2);
-                }
-
-                if (item.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    item.Date = item.Date.AddDays(1);
-                }
-            }
-
-            runningSeries.DataSource = series;
-
-            runningSeries.ArgumentDataMember = "Date";
-            runningSeries.ValueDataMembers.AddRange("Value");
-
-            return runningSeries;
+            return series;
+        }
+
+        private static DateTime MoveOffWeekend(DateTime date)
+        {
+            // Saturday moves two days and Sunday one, both to the following Monday.
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
+        }
+
+        private static List<DateAndValue> CreatePeakPoints(List<DateAndValue> running)
+        {
+            List<DateAndValue> series = new List<DateAndValue>();
+            // Starts at zero, the level before the first value, so an opening loss already shows
+            // as a fall. Totals -1, -0.5, 1.5 give peaks 0, 0, 1.5.
+            decimal peak = 0;
+            foreach (DateAndValue item in running)
+            {
+                peak = Math.Max(peak, item.Value);
+                series.Add(new DateAndValue(item.Date, peak));
+            }
+            return series;
+        }
+
+        private static Series CreateLineSeries(string name, string tag, List<DateAndValue> points)
+        {
+            var lineSeries = new Series(name, ViewType.Line);
+            lineSeries.Tag = tag;
+            lineSeries.DataSource = points;
+            lineSeries.ArgumentDataMember = "Date";
+            lineSeries.ValueDataMembers.AddRange("Value");
+
+            return lineSeries;
         }
 
         #endregion Drawing Methods
